The mock navigation service declares `Navigated` and `NavigatedBack` but never raises either one. Code under test that listens to these events behaves differently against the mock than it would in the app. A test also cannot check that a view model reacts when the user moves forward or back.

The mock should raise `Navigated` whenever a supported call pushes a page. It should raise `NavigatedBack` whenever a supported call actually removes pages. Handlers should see the stack already updated. Calls that leave the stack unchanged should stay silent.

The mock keeps navigation as a `List<Type>` called `pageList`. Two members push onto it: `NavigateAsync` with a type, and the five-parameter `PushModalAsync`. `GoBackAsync` and `PopToRootAsync` trim it, and both keep the first entry. Near the top of the class sit two event declarations, `Navigated` and `NavigatedBack`. No member ever invokes them. They exist only because `INavigationService` requires them. A subscriber attached through the mock therefore never fires, whatever the test does. For a stand-in whose whole job is to imitate navigation, that is a real gap. Anything that refreshes state on `NavigatedBack` or tracks forward moves on `Navigated` cannot be exercised with it.

The fix is to raise each event at the points where the mock's own stack changes. I want two small private helpers, `OnNavigated` and `OnNavigatedBack`. Each invokes its event with `this` as sender and `EventArgs.Empty`, using the null-conditional call so that no subscribers means no work. Putting them next to the declarations keeps the sender and arguments consistent at every call site.

Forward moves are straightforward. In `NavigateAsync(Type ...)` and in the five-parameter `PushModalAsync`, I raise `Navigated` right after `pageList.Add`. The order matters: a handler that reads `CurrentPage` should see the page just pushed, not the one before it. The real service probably raises its events once the page is on screen, so "after the change" is the closer imitation.

Modal pushes share the single list, so they should look like any other push to a subscriber. I raise plain `Navigated` for them too rather than inventing a separate signal. The comment in that method already says `allowMultipleInstances` does nothing. I extend it to say that the push raises `Navigated` and that later pops raise `NavigatedBack`.

Backward moves need more care, because both members can leave the stack untouched. `GoBackAsync` only removes an entry when `CanGoBack` is true, which means `pageList?.Count > 1`. With zero or one entry nothing changes. Raising `NavigatedBack` then would tell listeners about a move that never happened, so I put the call inside the `if`, after `RemoveAt`. The guard comment above it gets a clause saying the event is skipped in the no-op case too.

`PopToRootAsync` captures `pageListSize` before its loop and removes `pageListSize - 1` entries. I considered raising `NavigatedBack` once per removed entry, since the loop body is the obvious spot. But a pop to root is one user action. Per-entry events would also hand handlers intermediate pages as `CurrentPage` that are never really shown. So I raise it once, after the loop, guarded by `pageListSize > 1`. That is exactly the condition under which the loop ran at least once. The existing comment already covers 0 or 1 entries, and I add that no event fires in that case.

Some examples make this concrete. With the stack `[A, B]`, `GoBackAsync` today leaves `[A]` and notifies nobody. Afterwards it leaves `[A]` and raises `NavigatedBack` once, and `CurrentPage` returns `A` inside the handler. With `[A, B, C, D]`, `PopToRootAsync` runs its loop 3 times, as it does now, and then raises `NavigatedBack` a single time with `A` as the current page. With `[A]`, both back calls keep returning a completed task, change nothing and raise nothing. `NavigateAsync(typeof(B))` on `[A]` produces `[A, B]` and one `Navigated`.

The events fire synchronously inside calls that already complete synchronously. A handler that throws will therefore make the navigation call throw before the completed task comes back. That is ordinary .NET event behaviour, and it means a faulty subscriber surfaces in the test instead of being swallowed. A handler that navigates again from inside the event works on a stack that is already consistent, because every raise comes after the mutation. That includes `PopToRootAsync`, where the raise comes after the whole loop. The members that throw `NotSupportedException` keep throwing and raise nothing, because they never touch the stack.

Nothing else in the class needs to change. `CanGoBack`, `CurrentPage` and the list itself behave as before, and no signature changes. Callers that never subscribe see identical results. I also document the two events with summaries stating when they fire. The header comment gains a sentence on the same point, so that it no longer suggests the mock only records types.

A test should pin down several things. `Navigated` fires exactly once per `NavigateAsync(Type)` call and once per five-parameter `PushModalAsync` call. `NavigatedBack` fires once for `GoBackAsync` on a two-entry stack and not at all on a one-entry stack. `PopToRootAsync` on four entries raises it once, and on a single entry raises nothing. Inside each handler, `CurrentPage` already reflects the new top of the stack, and the sender is the service instance.

@@ -4,6 +4,8 @@
  * and PopToRootAsync trim it but always keep the first entry, and CanGoBack and CurrentPage read
  * from it. The supported calls finish synchronously with a completed task, while the other
  * navigation, modal, tab and popup members throw NotSupportedException.
+ * Pushes raise Navigated, and back moves that remove at least one entry raise NavigatedBack,
+ * both synchronously and only after the stack has changed, so handlers see the new CurrentPage.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +46,36 @@
             }
         }
 
+        /// <summary>
+        /// Raised after NavigateAsync with a type or the five-parameter PushModalAsync has added an
+        /// entry, so CurrentPage already returns the new page inside a handler.
+        /// </summary>
         public event EventHandler Navigated;
+
+        /// <summary>
+        /// Raised after GoBackAsync or PopToRootAsync has removed at least one entry. Calls that
+        /// leave the stack unchanged raise nothing.
+        /// </summary>
         public event EventHandler NavigatedBack;
+
+        private void OnNavigated()
+        {
+            Navigated?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnNavigatedBack()
+        {
+            NavigatedBack?.Invoke(this, EventArgs.Empty);
+        }
 
         public Task GoBackAsync(bool isAnimated = false)
         {
             // The CanGoBack guard makes this a no-op when there are zero or one entries, instead
-            // of an error.
+            // of an error, and in that case NavigatedBack is not raised either.
             if (CanGoBack)
             {
                 pageList.RemoveAt(pageList.Count - 1);
+                OnNavigatedBack();
             }
 
             return Task.CompletedTask;
@@ -62,8 +84,9 @@
         public Task NavigateAsync(Type pageKey, object viewModel = null, object args = null, bool isAnimated = false)
         {
             // Duplicates are allowed: pushing the same type twice adds two entries, and two
-            // GoBackAsync calls are needed to remove them.
+            // GoBackAsync calls are needed to remove them. Each push raises Navigated once.
             pageList.Add(pageKey);
+            OnNavigated();
             return Task.CompletedTask;
         }
 
@@ -86,11 +109,18 @@
         {
             // The count is captured before the loop because each RemoveAt shrinks the list. With 4
             // entries the loop runs 3 times and leaves only the root; with 0 or 1 entries it does
-            // not run.
+            // not run and no event is raised.
             int pageListSize = pageList.Count;
             for (int ii = 0; ii < pageListSize - 1; ii++)
             {
                 pageList.RemoveAt(pageList.Count - 1);
+            }
+
+            // One NavigatedBack for the whole pop, raised only when the loop removed something,
+            // so handlers see the root as CurrentPage and not each intermediate page.
+            if (pageListSize > 1)
+            {
+                OnNavigatedBack();
             }
 
             return Task.CompletedTask;
@@ -114,8 +144,10 @@
         public Task PushModalAsync(Type viewModelType, object viewModel = null, object args = null, bool isAnimated = false, bool allowMultipleInstances = false)
         {
             // Modal pushes go onto the same stack, so GoBackAsync and PopToRootAsync remove them
-            // too. allowMultipleInstances has no effect here.
+            // too and raise NavigatedBack for them. allowMultipleInstances has no effect here.
+            // Navigated is raised just as for a regular push.
             pageList.Add(viewModelType);
+            OnNavigated();
             return Task.CompletedTask;
         }
 
